The media server proxy says too little when something goes wrong. A connect call with a missing configuration file returns in silence, as does one made while already connected. Errors while unregistering the channel vanish. A lost connection is traced without the host or the cause, and media contexts that do not survive a server restart disappear unnamed or without any trace. Please make the trace output good enough to tell from it alone which server was involved, what failed and why. Return values, exceptions, events and the existing console output must stay as they are.

I start from the places where the proxy makes a decision and keeps it to itself. Both Connect overloads that take arguments open with a bare return when IsConnected is true. The overload that takes a configuration file also falls through its outer if when the file is null or absent, as its own comment admits, and the caller gets neither an exception nor a trace. The caller then works with a proxy that is not connected and probably meets a NotConnected error much later, far from the cause.

Take two inputs. Connect("missing.config") on an unconnected proxy, with no such file on disk, produces nothing today. With the new lines it still returns normally, but the error trace reads: Connect skipped: configuration file 'missing.config' not found. Connect("mediabox", 26000) on a connected proxy is equally silent now; afterwards the debug trace says the call to mediabox:26000 was ignored and names the address in use. That matters because the proxy comes from CreateProxy in several parts of the program, so two callers may well ask for different servers.

I consider throwing for the missing file, since that would be the loudest signal. It would also break any caller that relies on the quiet return, for instance one that tries a configuration file first and an explicit address second. The need here is diagnostic, so I keep the return and use the error level, because the caller asked for a connection and did not get one. The already connected case is harmless in most programs, so it goes to the debug level.

The other weak spot in that overload is the "IPMediaServer not registered!" exception. It is thrown after the registered client types have been searched, yet nothing says what was found. An entry whose type cannot be loaded has a null ObjectType, so it can never match even though the configuration looks right to a reader. I therefore trace the number of entries and then each one with its type name, assembly name and URL, marking those whose type does not load. The exception and its text are unchanged.

Disconnect has an empty catch around UnregisterChannel. Swallowing is deliberate there, because the handler removal and the cache reset have to run regardless, but losing the exception altogether is not needed for that. It also hides a consequence: when UnregisterChannel throws, m_Channel is not set to null, so the channel object stays referenced. I leave that behaviour alone and only make it observable.

Where to trace in Disconnect needs some care. If I trace inside the catch and tracing itself throws, the cleanup below is skipped, which is worse than today. So I hold the exception in a local, finish the cleanup, and trace at the end. The method can probably also be reached from a finalizer through Dispose, and while the process is shutting down the trace output may already be gone. Checking Environment.HasShutdownStarted before tracing avoids a new failure at that point. The connected state and the cache size have to be read at the top, since both are reset before the trace is made.

InternalConnect already traces the full exception, but under a fixed "InternalConnect failed:" heading with no address. Several different things can fail in it: building the remote object, the version check, the GetMediaContext(null) call and the two Dns.Resolve calls. The stack trace does let a patient reader work out which, but an unreachable server shows up in the version check, which is misleading unless one knows that Activator.GetObject contacts nobody. I keep a short local text naming the step in progress and put it in the heading together with the address.

For an unreachable server, the heading is now "InternalConnect failed:" and nothing else. With the new lines it names the URI and says the failure came while checking the connection version. If everything remote succeeds but a host name does not resolve, the same heading says while resolving host names, which points straight at name resolution instead of the media server. Separate try blocks per step would give the same information, but they would repeat the reset of m_MediaServer and the exception mapping each time, so one local is the lighter choice.

The version check there folds two causes into one message: the object does not offer IPVersionControl, or it does and refuses the version. Callers see the same InvalidVersion exception in both cases and I keep it that way, but the trace now tells them apart. GetMediaContext has the same pair of causes for a context, and its message does not name the context, so it gets the same treatment with the name included. A successful fetch is traced at debug level with its access mode, since that mode is handed to the proxy when it is created.

On success InternalConnect also traces the two resolved host names with the local or remote verdict. m_IsLocal comes from a plain comparison of those two strings, so an unexpected verdict is hard to explain without seeing both.

The channel event handler writes only e.EventType, to the trace and to the console. The event arguments also carry the remote host and a source exception, and those are exactly what one wants when a connection breaks. I gather them in a small private method, allow for either being null, and send ConnectToServerFailed and ConnectionBroken to the error trace while all others stay at debug level. The provider is global, so an event may concern another channel in the process; printing both the reported host and the server in use lets a reader notice that. The console line keeps its text, because someone may be watching or comparing that output.

OnServerRestart refetches each cached context by name. When the server returns null the name simply drops out, and when the call throws the trace holds the exception without the name. Suppose the cache holds Music, Video and Photos, and after a restart Video comes back null while Photos throws. Today the trace shows one anonymous exception and nothing about Video. With the new lines there is one error for Video, one for Photos with its exception, and a closing debug entry reporting 1 of 3 restored. The total comes from the copied key collection, so refilling the table does not disturb it.

It is tempting to apply the version check to the refetched contexts as well, or at least to trace a mismatch. I leave that out: it would add a remote call inside the same try, and a failure in that call would drop a context that survives today. That would be a change in behaviour brought in by a diagnostic.

A test should pin down what must not move: a missing or null configuration file still returns without an exception and leaves the proxy unconnected, a second Connect leaves the first connection in place, and a throwing unregister still clears the cache and the server reference. If the trace can be captured, it should also check that a failed connect names the address and the step, and that a dropped context is named for both the null result and the exception. The access to the host and source exception on the event arguments should be exercised against the real channel library by stopping a server during a session.

@@ -97,7 +97,11 @@
 
 		public void Connect(string Address, int Port)
 		{
-			if(IsConnected) return;
+			if(IsConnected)
+			{
+				PTrace.D2(string.Format("Connect to {0}:{1} ignored, already connected to {2}.", Address, Port, m_UsedUri));
+				return;
+			}
 
 			try
 			{
@@ -130,7 +134,11 @@
 
 		public void Connect(string ConfigFile)
 		{
-			if(IsConnected) return;
+			if(IsConnected)
+			{
+				PTrace.D2(string.Format("Connect with configuration file '{0}' ignored, already connected to {1}.", ConfigFile, m_UsedUri));
+				return;
+			}
 
 			// A null or nonexistent file returns without connecting and without an exception,
 			// leaving IsConnected false.
@@ -155,11 +163,21 @@
 						}
 					}
 
+					// An entry whose type cannot be loaded has a null ObjectType and never matches,
+					// so the entries are listed to show what the configuration really provides.
+					PTrace.DERR(string.Format("Configuration file '{0}': none of {1} registered client type(s) is IPMediaServer.", ConfigFile, remoteArray.Length));
+					foreach(WellKnownClientTypeEntry entry in remoteArray)
+					{
+						PTrace.DERR(string.Format("  {0}, {1} at {2}{3}",
+							entry.TypeName, entry.AssemblyName, entry.ObjectUrl,
+							(entry.ObjectType == null) ? " (type cannot be loaded)" : ""));
+					}
+
 					throw new MediaServerException(MediaServerResult.Failed, "IPMediaServer not registered!");
 				}
 				catch(System.Exception ex)
 				{
-					PTrace.DERR("Connect failed:\n" + ex.ToString());
+					PTrace.DERR(string.Format("Connect with configuration file '{0}' failed:\n{1}", ConfigFile, ex));
 
 					if(ex is MediaServerException)
 						throw ex;
@@ -167,13 +185,26 @@
 						throw new MediaServerException(MediaServerResult.Failed, ex.Message);
 				}
 			}
+			else
+			{
+				// The caller is left unconnected without an exception, so this is the only hint.
+				if(ConfigFile == null)
+					PTrace.DERR("Connect skipped: no configuration file given.");
+				else
+					PTrace.DERR(string.Format("Connect skipped: configuration file '{0}' not found.", ConfigFile));
+			}
 		}
 
 
 		public void Disconnect()
 		{
-			// Any exception while unregistering is swallowed, so the handler removal and cache
-			// reset below still run.
+			// Read before the reset below, for the trace at the end.
+			bool wasConnected = IsConnected;
+			int contextCount = m_ContextTable.Count;
+			Exception unregisterError = null;
+
+			// Any exception while unregistering is only kept for the trace, so the handler
+			// removal and cache reset below still run.
 			try
 			{
 				if(m_Channel != null)
@@ -182,14 +213,25 @@
 					m_Channel = null;
 				}
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				unregisterError = ex;
 			}
 
 			GenuineGlobalEventProvider.GenuineChannelsGlobalEvent -= new GenuineChannelsGlobalEventHandler(GenuineChannelsEventHandler);
 
 			m_ContextTable.Clear();
 			m_MediaServer = null;
+
+			// Traced last so that tracing cannot get in the way of the cleanup, and not at all
+			// during process shutdown, when the trace output may already be gone.
+			if(Environment.HasShutdownStarted) return;
+
+			if(unregisterError != null)
+				PTrace.DERR("Disconnect could not unregister the channel:\n" + unregisterError.ToString());
+
+			if(wasConnected)
+				PTrace.D2(string.Format("Disconnected from {0}, {1} cached media context(s) released.", m_UsedUri, contextCount));
 		}
 
 
@@ -254,12 +296,16 @@
 					if(vcontrol == null || !vcontrol.IsValidVersion(dbVersion))
 					{
 						string message = string.Format("Database does not match requested version {0}.", dbVersion.ToString());
+						// The exception is the same for both causes, the trace tells them apart.
+						PTrace.DERR(string.Format("Media context '{0}' rejected: {1}", name,
+							(vcontrol == null) ? "it does not offer IPVersionControl." : message));
 						throw new MediaServerException(MediaServerResult.InvalidVersion, message);
 					}
 
 					MediaContextProxy proxy = new MediaContextProxy(context, AccessMode);
 
 					m_ContextTable.Add(name, proxy);
+					PTrace.D2(string.Format("Media context '{0}' fetched, access mode {1}.", name, AccessMode));
 					return proxy;
 				}
 
@@ -289,41 +335,54 @@
 
 		private void InternalConnect(Uri uri)
 		{
+			// Names the step in progress, so that the failure trace can tell where it stopped.
+			string step = "creating the server object";
+
 			try
 			{
 				m_UsedUri = uri;
+				PTrace.D2(string.Format("Connecting to {0}.", uri));
 
 				// Activator.GetObject builds a proxy without contacting the server; the remote
 				// calls that follow are what reveal an unreachable server.
 				object remote = Activator.GetObject(typeof(IPMediaServer), uri.AbsoluteUri);
 				m_MediaServer = (IPMediaServer)remote;
 
+				step = "checking the connection version";
 				System.Version serverVersion = Versions.Connection;
 
 				IPVersionControl vcontrol = m_MediaServer as IPVersionControl;
 				if(vcontrol == null || !vcontrol.IsValidVersion(serverVersion))
 				{
 					string message = string.Format("Server does not match requested version {0}.", serverVersion.ToString());
+					// The exception is the same for both causes, the trace tells them apart.
+					PTrace.DERR(string.Format("Server {0} rejected: {1}", uri,
+						(vcontrol == null) ? "it does not offer IPVersionControl." : message));
 					throw new MediaServerException(MediaServerResult.InvalidVersion, message);
 				}
 
 				// Remote call whose result is discarded; any exception it raises fails the
 				// connect.
+				step = "fetching the default media context";
 				m_MediaServer.GetMediaContext(null);
 
 				// check if MediaServer is running on the local machine
+				step = "resolving host names";
 				IPHostEntry entry1 = Dns.Resolve("localhost");
 				IPHostEntry entry2 = Dns.Resolve(uri.Host);
 
 				// Local when the host name resolved for localhost equals the one resolved for the
 				// URI host.
 				m_IsLocal = entry1.HostName == entry2.HostName;
+
+				PTrace.D2(string.Format("Connected to {0}, connection version {1}, {2} server (localhost is '{3}', server host is '{4}').",
+					uri, serverVersion, m_IsLocal ? "local" : "remote", entry1.HostName, entry2.HostName));
 			}
 			catch(System.Exception ex)
 			{
 				m_MediaServer = null;
 
-				PTrace.DERR("InternalConnect failed:\n" + ex.ToString());
+				PTrace.DERR(string.Format("InternalConnect to {0} failed while {1}:\n{2}", uri, step, ex));
 
 				if(ex is MediaServerException)
 					throw ex;
@@ -332,9 +391,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a channel event with the remote host and the cause reported by the channel.
+		/// Failed and broken connections go to the error trace, all others to the debug trace.
+		/// </summary>
+		private void TraceChannelEvent(GenuineEventArgs e)
+		{
+			// The event provider is global, so the host may differ from the server in use.
+			string host = (e.HostInformation != null) ? e.HostInformation.ToString() : "unknown";
+			string message = string.Format("GenuineChannelsEvent {0}, remote host: {1}, server in use: {2}",
+				e.EventType, host, m_UsedUri);
+
+			if(e.SourceException != null)
+				message += "\n" + e.SourceException.ToString();
+
+			if(e.EventType == GenuineEventType.ConnectToServerFailed ||
+				e.EventType == GenuineEventType.ConnectionBroken)
+			{
+				PTrace.DERR(message);
+			}
+			else
+			{
+				PTrace.D2(message);
+			}
+		}
+
 		private void GenuineChannelsEventHandler(object sender, GenuineEventArgs e)
 		{
-			PTrace.D2("GenuineChannelsEvent " + e.EventType);
+			TraceChannelEvent(e);
             Console.WriteLine("GenuineChannelsEvent " + e.EventType);
             // A failed or broken connection only raises MediaServerShutdownEvent; the server
             // reference and cache stay as they are, so IsConnected remains true.
@@ -384,12 +468,19 @@
 							if(proxy != null)
 								m_ContextTable.Add(key, proxy);
 						}
+						else
+						{
+							PTrace.DERR(string.Format("Media context '{0}' dropped after server restart: the server returned no context.", key));
+						}
 					}
 					catch(Exception ex)
 					{
-						PTrace.DERR(ex.ToString());
+						PTrace.DERR(string.Format("Media context '{0}' dropped after server restart:\n{1}", key, ex));
 					}
 				}
+
+				PTrace.D2(string.Format("Server {0} restarted, {1} of {2} cached media context(s) restored.",
+					m_UsedUri, m_ContextTable.Count, contexts.Count));
 			}
 		}
 
